Adding the graded curves to the model always clears and disables the pinning conduit afterwards. Users who want to place the same pinned grading more than once, for example beside several pattern layouts, have to pin everything again after each run. The command should offer a choice at the first prompt to keep the pinned curves after they are added. The default stays as it is today.

Today the command collects the pinned curves per size and part and shows them in the first GetPoint prompt. It optionally moves them by a start and end point, then adds a duplicate of each curve to the document, grouped and assigned to parts. The last thing it does on success is unconditional: `conduit.Clear()` followed by `conduit.Enabled = false`. The document only ever receives duplicates, and the conduit's own curves are never moved. Keeping them pinned would therefore be harmless, but the command throws them away every time. A second placement means redoing the whole pinning step.

The first prompt is the natural place for the choice because it is shown on every run, including the Enter path that skips the move. I plan an `OptionToggle` on `gp0`, registered with `AddOptionToggle` under the English name "KeepPinned", with the values "No" and "Yes" and off by default. Without the option, running the command works exactly as it does now. I considered adding it to `gp1` instead, but that prompt only appears when a start point was picked, so users who press Enter to add the curves in place would never see it. A document-wide setting would also work, but it outlives the command invisibly, and this choice belongs to the current run.

Adding an option changes how `gp0.Get()` behaves. Clicking the option returns `GetResult.Option`, and the present check `res != GetResult.Point` would turn that into `Result.Failure`. So the single call becomes a loop that calls `Get()` again for as long as it returns `Option`, and only then runs the existing Nothing and Point checks. The toggle has to be declared before the `using` block so that the end of `Exec` can still read it. At the end, the clear and disable calls run only when `keepPinned.CurrentValue` is false, and the comment above them has to say so. The failure returns earlier in the method are untouched, and they already leave the conduit alone.

Take this example. Curves are pinned for sizes 38 and 40 of one part. The user picks a start and an end point and adds them. Under the present lines the document gets two groups, "Front [38]" and "Front [40]", and the conduit is empty and disabled, so a second run prints "There are no pinned curves to add" and fails. Under the new lines with KeepPinned left at No, the result is identical. With KeepPinned set to Yes, the same two groups are created and the conduit still holds both sizes and stays enabled. A second run previews them again at their original pinned position and adds two more groups.

A test should check that a default run still empties the conduit. With the toggle on, `conduit.HasCurves` should stay true and `conduit.Enabled` unchanged after success. Clicking the option at the first prompt must not end the command.

@@ -80,6 +80,10 @@
 
             bool applyTranslate = true;
 
+            // Off by default, so the conduit is cleared as before; when on, the pinned curves stay
+            // available to be added again.
+            OptionToggle keepPinned = new OptionToggle(false, "No", "Yes");
+
             using (GetPoint gp0 = new GetPoint())
             {
                 gp0.SetCommandPrompt(I18n.Tr("Pick a point to start the alignment"));
@@ -87,6 +91,7 @@
                 // Pressing Enter without a point skips the move, and the curves are added where
                 // they are pinned.
                 gp0.AcceptNothing(true);
+                gp0.AddOptionToggle("KeepPinned", ref keepPinned);
 
                 // The colour is read once and captured by the draw handler.
                 System.Drawing.Color color = NodeSettings.PreviewColor;
@@ -98,7 +103,10 @@
                     }
                 };
 
-                var res = gp0.Get();
+                // Changing the option re-prompts instead of ending the command.
+                GetResult res = gp0.Get();
+                while (res == GetResult.Option)
+                    res = gp0.Get();
 
                 if (res == GetResult.Nothing)
                 {
@@ -188,9 +196,12 @@
             }
 
             // Clearing and disabling the conduit ends the pinning once the curves exist in the
-            // document.
-            conduit.Clear();
-            conduit.Enabled = false;
+            // document, unless the user chose to keep the pinned curves for another placement.
+            if (!keepPinned.CurrentValue)
+            {
+                conduit.Clear();
+                conduit.Enabled = false;
+            }
 
             return Result.Success;
         }
